The FM module check for a noggings manager only gives a yes or no for the whole manager. It answers true as soon as one segment is tied to a preassembled opening, even when other segments of that manager are tied to openings that are not preassembled, or to none. A caller that skips such a manager has no way to learn which noggings still need a module of their own.

Make it possible to get, for one manager, the nogging instances that do not go with a preassembled opening. The existing checks and lists must keep giving the results they give today.

The present check, NoggingManagerShouldBeInModuleWithOpening2, walks the segments of a manager, reads "NoggingIsOnlyThroughOpening" from each, looks the opening up with FrameOpeningUtils.FindOpening and returns true at the first one that OpeningsFmModuleWriter.IsOpeningPreassembled accepts. That answers whether something in this manager belongs with a preassembled opening. It does not answer which segments do, and the early return means the remaining segments are never examined.

That matters because of how the answer is used. The FM module writer branches on the negated result for a manager, while the openings writer adds the beams from GetAttachedNoggingThroughOpening to the opening it is handling. So one side decides per manager and the other per segment. If a manager is mixed, the first side probably leaves the whole manager alone, and segments that no preassembled opening picks up are probably left without a module. Whether that really happens in the writer still has to be checked there, but the information it would need to do better is missing here.

Take a manager limited to openings with three segments: one tied to opening "W1", which is preassembled, with two beams; one tied to "D1", which is not, with one beam; and one without the setting, with one beam. Today the check gives true at the "W1" segment and nothing more can be asked. Afterwards the check still gives true, and the new method, GetNoggingsOutsidePreassembledOpenings, returns two instances: the beam of the "D1" segment and the beam of the segment without the setting. The two "W1" beams stay out of the list.

If the "W1" segment is taken away, the check gives false, because neither remaining segment leads to a preassembled opening. The new method then returns the same two instances, which are now all the beams the manager has. This is the relation I want between the two: when the check is false and nothing throws, the list holds every beam of the manager; when it is true, the list holds what is left after the preassembled segments are taken out.

I could instead make the check stricter, so that it is true only when all segments are tied to preassembled openings. That would be a smaller change, but it turns the mixed manager from true to false, and the writer that relies on it would then treat the whole manager as separate, including the "W1" beams that the openings writer may already claim. Trading missing noggings for doubly assigned ones is no gain, and it changes an answer that callers have today. A separate method leaves the yes or no alone and lets the caller move over when it is ready.

The decision about a single segment has to be the same in both methods, otherwise the list and the check drift apart. So I move it into a private helper, IsSegmentInPreassembledOpening, and let the check call it. The helper keeps the order of the present nesting: no setting gives false, an opening that cannot be found gives false, and only then is IsOpeningPreassembled asked. The check still stops at the first hit. The setting name goes into one constant with exactly the same text, and GetAttachedNoggingThroughOpening reads it through that constant too, because a typo in one of several copies would quietly produce a wrong grouping rather than an error.

A manager that is not limited to openings needs a deliberate choice. The new method asks NoggingManagerShouldBeInModuleWithOpening once, before the loop, and if the answer is false it takes the beams of every segment without looking at the setting. Returning an empty list there would be misleading, since none of those noggings go with an opening and all of them are outside. A segment whose UID points to an opening that is no longer in the frame also ends up in the list, which is right: no opening exists that could take it along.

On errors I follow the class. The check turns an exception into false, and the new method swallows it and returns what has been collected so far. A partial list is not ideal, but throwing from one method of a class whose other segment-walking methods stay silent would surprise callers more. The comment on the method says so, and the description at the top of the file, which speaks of errors being swallowed in both places, has to be reworded because there is now a third place.

The comment on the existing check also deserves a sentence: a true answer does not speak for the other segments. That is the trap that makes the new method necessary, and the pointer belongs where someone reads the boolean.

Tests should pin the mixed manager, with true from the check and exactly the non-preassembled beams in the list; a manager tied only to preassembled openings, with an empty list; a UID without a matching opening, whose beams are returned; and a manager not limited to openings, where all beams come back even if a segment carries the UID of a preassembled opening. The check should be run on the same inputs to show that its answers are unchanged.

@@ -2,8 +2,9 @@
  * Finds the noggings that belong with an opening's FM module, meaning noggings from managers that
  * insert noggings only on some kind of opening and whose segments name that opening in their
  * "NoggingIsOnlyThroughOpening" setting. A second check reports whether any such manager has a
- * segment tied to a preassembled opening. Errors are swallowed in both places, so callers get an
- * empty or partial list, or false.
+ * segment tied to a preassembled opening, and a third method lists the noggings of one manager
+ * that do not go with a preassembled opening. Errors are swallowed in all three places, so callers
+ * get an empty or partial list, or false.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -19,6 +20,11 @@
     /// </summary>
     public class NoggingsThroughOpeningShouldBeInOpeningFmModule
     {
+        /// <summary>
+        /// Segment setting that holds the UID of the only opening the nogging goes through.
+        /// </summary>
+        private const string ThroughOpeningSettingName = "NoggingIsOnlyThroughOpening";
+
         /// <summary>
         /// Matching compares the opening's UID with each segment's serialized setting. All beams of
         /// a matching segment are added, so one segment can contribute several instances.
@@ -37,7 +43,7 @@
                     nm.GetAllSegments().ForEach(delegate (HorizontalFrameSegment x) {
                         // Segments without this setting are not tied to a single opening and are
                         // never attached.
-                        if (x.GetSerializedSetting("NoggingIsOnlyThroughOpening", out string noggingIsOnlyThroughOpeningUid))
+                        if (x.GetSerializedSetting(ThroughOpeningSettingName, out string noggingIsOnlyThroughOpeningUid))
                         {
                             if (fOpening.OpeningInfo.OpeningUID == noggingIsOnlyThroughOpeningUid)
                             {
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Returns true at the first segment whose referenced opening exists in the frame and is
-        /// preassembled. Openings that cannot be found and any exceptions give false.
+        /// preassembled. Openings that cannot be found and any exceptions give false. True does not
+        /// speak for the other segments; GetNoggingsOutsidePreassembledOpenings gives their beams.
         /// </summary>
         public static bool NoggingManagerShouldBeInModuleWithOpening2(NoggingsManager nm, TotalFrame frame)
         {
@@ -73,16 +80,9 @@
                 {
                     foreach (var hs in nm.GetAllSegments())
                     {
-                        if (hs.GetSerializedSetting("NoggingIsOnlyThroughOpening", out string noggingIsOnlyThroughOpeningUid))
+                        if (IsSegmentInPreassembledOpening(hs, frame))
                         {
-                            var opening = FrameOpeningUtils.FindOpening(frame, noggingIsOnlyThroughOpeningUid);
-                            if (opening != null)
-                            {
-                                if (OpeningsFmModuleWriter.IsOpeningPreassembled(opening))
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
@@ -91,5 +91,42 @@
             {}
             return false;
         }
+
+        /// <summary>
+        /// Returns the beams of every segment that is not tied to a preassembled opening. A manager
+        /// that is not limited to openings yields the beams of all its segments. An exception ends
+        /// the collection, so the list can be partial.
+        /// </summary>
+        public static List<FamilyInstance> GetNoggingsOutsidePreassembledOpenings(NoggingsManager nm, TotalFrame frame, Document doc)
+        {
+            List<FamilyInstance> remainingNoggings = new List<FamilyInstance>();
+
+            try
+            {
+                bool canBelongToOpening = NoggingManagerShouldBeInModuleWithOpening(nm, frame);
+                foreach (var hs in nm.GetAllSegments())
+                {
+                    if (!canBelongToOpening || !IsSegmentInPreassembledOpening(hs, frame))
+                    {
+                        remainingNoggings.AddRange(hs.GetAllBeams(doc));
+                    }
+                }
+            }
+            catch {}
+            return remainingNoggings;
+        }
+
+        /// <summary>
+        /// False for a segment without the setting and for one whose opening is not in the frame.
+        /// </summary>
+        private static bool IsSegmentInPreassembledOpening(HorizontalFrameSegment hs, TotalFrame frame)
+        {
+            if (!hs.GetSerializedSetting(ThroughOpeningSettingName, out string openingUid))
+            {
+                return false;
+            }
+            var opening = FrameOpeningUtils.FindOpening(frame, openingUid);
+            return opening != null && OpeningsFmModuleWriter.IsOpeningPreassembled(opening);
+        }
     }
 }
